A channel mapping can say that it no longer fits its adapter, but only as yes or no. Nobody learns which mapped signals the adapter has lost or which of its signals are unmapped, and a stale mapping can only be redone whole. I want both sets of names, a short text for messages that identifies the channel, and a way to drop just the lost signals, keeping the rest in order. An unnamed entry on either side must not hide a real change, and an unnamed mapped entry counts as lost. Otherwise the yes/no answer stays as it is.

JudgeMapSigChange walks _listSignalItem and, for each mapped signal, searches the adapter's ListReadElement for an element with the same Name. The first signal it cannot find makes it return true, and everything it knew at that moment is thrown away. The caller is told that something is stale, but not what, nor whether one signal or all of them are affected.

The same method has a quieter weakness. The search calls p.Name.Equals(sig.Name), so an adapter element whose name is null throws as soon as the search reaches it. The catch logs the exception and returns false, and false means unchanged. One unnamed element early in the adapter's list can therefore hide a signal that really is gone, which is the worst direction for this check to fail in.

Two inputs show the present behaviour. With mapped signals Volt and Temp and adapter elements Volt and Press, Volt is found, Temp is not, and the answer is true without a word about Temp or Press. With a single mapped signal Temp and an adapter list holding an unnamed element followed by Volt, the search throws on its first element and the answer is false, although Temp is plainly missing.

I want one comparison that collects the complete result, with the yes/no question resting on it. CompareMapSig returns an AdapterMapSigDiff with two name lists: ListMissing for mapped names the adapter does not have, and ListUnmapped for adapter names the mapping does not use. JudgeMapSigChange then only asks whether ListMissing has entries. Keeping the old loop beside a new comparison would be less work, but the two would disagree in exactly the unnamed case, and a screen could show a lost signal while the check says nothing changed.

It matters that the yes/no answer looks at ListMissing alone and not at IsSame. The present rule is that extra elements on the adapter side, and an empty mapping, count as unchanged. If I based the answer on both lists, every adapter with an unused signal would suddenly be reported as changed. So the unmapped names are information for whoever asks for them, and the comment in JudgeMapSigChange keeps saying so.

For names I use a small helper, GetSigNames, that gathers each distinct non-null name in list order. Matching stays an exact, case-sensitive comparison, since List.Contains on strings agrees with the Equals call used now. A plain list is enough: the present code already searches linearly for each signal, and order is worth having because the names end up in front of people. An empty string remains an ordinary name that can match another empty string; only null is treated as unnamed.

An unnamed mapped signal needs a decision. Today a mapped element with a null Name is found nowhere, provided the adapter's own names are all set, and so it already counts as a change. I keep that and extend it to a null entry in the list, which today throws and is reported as unchanged if the loop gets that far. Both appear in ListMissing as an empty string, once. An unnamed adapter element is skipped on its side, because it can neither satisfy a mapping nor be offered usefully as a name.

The missing adapter keeps its meaning: nothing to compare with, so no difference. I treat an adapter whose ListReadElement is null the same way. Today that case gives false as well when there are mapped signals, only by way of an exception and a log entry; now it gives false directly and leaves no log entry. An adapter with a list that exists but is empty is different: there every mapped signal is truly absent, and the answer is true before and after.

For messages, MapSigChangeToString puts the text from DevUid_Unit_ChlID_ToString in front of the differences. The network client already uses that form when it names a channel in an error, so it is the natural prefix. Missing names carry a minus and unmapped names a plus, which avoids adding a sentence in one language to a class that otherwise builds number strings. When both lists are empty the result is an empty string, so a caller can test it without comparing twice.

Dropping the lost signals is RemoveMissingSig. It keeps every mapped element whose name the adapter still has, as the same object and in the same order, and returns how many entries went. I do not copy the adapter's element over a kept one: the mapped element may carry settings of its own, and matching by name says nothing about which side should win. I also do not add the unmapped signals, because choosing what to map is the user's decision.

The removal builds a new list instead of editing the old one in place. The comment on ListSignalItem already warns that SetMapInfo replaces the list, so holders of an old reference have to live with that rule anyway, and code looping over the old list is not disturbed. When nothing is dropped the list object stays where it is. The comment has to mention the second method now, otherwise it would be incomplete. An existing but empty adapter list empties the mapping, after which HasValue is false; that is the honest outcome, but a caller should probably confirm with the user first.

Run against the two inputs from before, the new lines give the following. Volt and Temp against Volt and Press yields Temp in ListMissing and Press in ListUnmapped, the difference text reads -Temp,+Press, the yes/no answer is still true, and the removal returns 1 and leaves Volt. Temp against an unnamed element and Volt yields Temp as missing and Volt as unmapped, and the yes/no answer becomes true where it was false. That last change is intended.

I add only methods to AdapterMapItem, no field and no property. The class is marked Serializable and its signal list travels as JSON, so new state on it could leak into clones or saved data. The result type stands on its own and holds nothing but names. The try and catch in JudgeMapSigChange stay, since a failure there should still be logged and answered with false, but the remark blaming a null name is no longer true and has to be reworded.

A test should pin the yes/no answer first: false for a null adapter, for an empty mapping and for an adapter with only extra signals, and true for a lost one. Then it should cover an unnamed adapter element placed before the others, which is the case that changes. For the new parts I would check the order of both name lists, a name mapped twice being reported once while the removal counts both entries, and a removal with a null read list leaving the mapping untouched. Finally, ListSignalItem should be the same object after a removal that drops nothing.

@@ -1,8 +1,10 @@
 /*
  * Describes one mapping target: a device type, device ID, unit and channel, plus a GUID and server
  * IP string, together with the read signals bound to it. The signal list moves through JSON, with
- * GetMapInfoToJsonStr writing it and SetMapInfo rebuilding it. JudgeMapSigChange compares the list
- * by name against an AdapterInfo's read elements. DevUid is not stored: it is composed from
+ * GetMapInfoToJsonStr writing it and SetMapInfo rebuilding it. CompareMapSig compares the list by
+ * name against an AdapterInfo's read elements and returns the differences as an AdapterMapSigDiff;
+ * JudgeMapSigChange reduces them to yes or no, MapSigChangeToString to a short text, and
+ * RemoveMissingSig drops the signals the adapter lacks. DevUid is not stored: it is composed from
  * DevTypee and DevID through ValueValidate and split back into them. For Plus device types, the
  * display properties and ToString regroup the stored channel number into modules of eight.
  */
@@ -12,6 +14,58 @@
 
 namespace Common
 {
+    /// <summary>
+    /// 映射信号与适配器读取信号的差异
+    /// </summary>
+    public class AdapterMapSigDiff
+    {
+        private readonly List<string> _listMissing = new List<string>();
+        private readonly List<string> _listUnmapped = new List<string>();
+
+        /// <summary>
+        /// 已映射但适配器中不存在的信号名
+        /// </summary>
+        public List<string> ListMissing
+        {
+            get { return _listMissing; }
+        }
+
+        /// <summary>
+        /// 适配器中存在但未映射的信号名
+        /// </summary>
+        public List<string> ListUnmapped
+        {
+            get { return _listUnmapped; }
+        }
+
+        /// <summary>
+        /// 两侧信号名是否完全一致
+        /// </summary>
+        public bool IsSame
+        {
+            get { return _listMissing.Count == 0 && _listUnmapped.Count == 0; }
+        }
+
+        /// <summary>
+        /// 显示值
+        /// </summary>
+        /// <returns></returns>
+        public override string ToString()
+        {
+            // Missing names are marked with a minus, unmapped ones with a plus: -Temp,+Press.
+            List<string> listPart = new List<string>();
+            foreach (string name in _listMissing)
+            {
+                listPart.Add("-" + name);
+            }
+            foreach (string name in _listUnmapped)
+            {
+                listPart.Add("+" + name);
+            }
+            return string.Join(",", listPart);
+        }
+    }
+
     [Serializable]
     public class AdapterMapItem
     {
@@ -26,7 +80,8 @@
             set { _guid = value; }
         }
         /// <summary>
-        /// SetMapInfo replaces this list with a new object, so a caller holding the old list
+        /// SetMapInfo always replaces this list with a new object, and RemoveMissingSig does so
+        /// when it drops a signal, so a caller holding the old list
         /// reference will not see the new content.
         /// </summary>
         List<AdapterReadElement> _listSignalItem = new List<AdapterReadElement>();
@@ -174,6 +229,27 @@
             }
         }
         /// <summary>
+        /// 去除适配器中已不存在的映射信号
+        /// </summary>
+        /// <param name="adapter"></param>
+        /// <returns>去除的信号个数</returns>
+        public int RemoveMissingSig(AdapterInfo adapter)
+        {
+            // Without read elements to compare with, the mapping is left alone.
+            if (_listSignalItem == null || adapter == null || adapter.ListReadElement == null)
+            {
+                return 0;
+            }
+            List<string> listName = GetSigNames(adapter.ListReadElement);
+            List<AdapterReadElement> listKeep = _listSignalItem.FindAll(p => p != null && listName.Contains(p.Name));
+            int nRemoved = _listSignalItem.Count - listKeep.Count;
+            if (nRemoved > 0)
+            {
+                _listSignalItem = listKeep;
+            }
+            return nRemoved;
+        }
+        /// <summary>
         /// 是否含有参数
         /// </summary>
         /// <returns></returns>
@@ -184,6 +260,64 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// 比较映射信号与适配器读取信号
+        /// </summary>
+        /// <param name="adapter"></param>
+        /// <returns></returns>
+        public AdapterMapSigDiff CompareMapSig(AdapterInfo adapter)
+        {
+            AdapterMapSigDiff diff = new AdapterMapSigDiff();
+            // A missing adapter or read list leaves nothing to compare with: no difference.
+            if (adapter == null || adapter.ListReadElement == null)
+            {
+                return diff;
+            }
+            List<string> listAdapterName = GetSigNames(adapter.ListReadElement);
+            List<string> listMapName = GetSigNames(_listSignalItem);
+            foreach (string name in listMapName)
+            {
+                if (!listAdapterName.Contains(name))
+                {
+                    diff.ListMissing.Add(name);
+                }
+            }
+            // A mapped entry without a name can match nothing; it is reported as an empty name.
+            if (_listSignalItem != null && _listSignalItem.Exists(p => p == null || p.Name == null)
+                && !diff.ListMissing.Contains(string.Empty))
+            {
+                diff.ListMissing.Add(string.Empty);
+            }
+            foreach (string name in listAdapterName)
+            {
+                if (!listMapName.Contains(name))
+                {
+                    diff.ListUnmapped.Add(name);
+                }
+            }
+            return diff;
+        }
+
+        /// <summary>
+        /// Distinct names in list order; entries without a name are skipped.
+        /// </summary>
+        private static List<string> GetSigNames(List<AdapterReadElement> listSig)
+        {
+            List<string> listName = new List<string>();
+            if (listSig == null)
+            {
+                return listName;
+            }
+            foreach (AdapterReadElement sig in listSig)
+            {
+                if (sig != null && sig.Name != null && !listName.Contains(sig.Name))
+                {
+                    listName.Add(sig.Name);
+                }
+            }
+            return listName;
         }
 
         /// <summary>
@@ -219,6 +353,20 @@
             return string.Format("{0}-{1}-{2}", DevUid, UnitIDDisplay, ChlIDDisplay);
         }
         /// <summary>
+        /// 映射信号差异的显示值,无差异时为空字符串
+        /// </summary>
+        /// <param name="adapter"></param>
+        /// <returns></returns>
+        public string MapSigChangeToString(AdapterInfo adapter)
+        {
+            AdapterMapSigDiff diff = CompareMapSig(adapter);
+            if (diff.IsSame)
+            {
+                return string.Empty;
+            }
+            return string.Format("{0}: {1}", DevUid_Unit_ChlID_ToString(), diff);
+        }
+        /// <summary>
         /// 判断设备映射系修改
         /// </summary>
         /// <param name="adapter"></param>
@@ -227,28 +375,14 @@
         {
             try
             {
-                // A missing adapter counts as unchanged.
-                if (adapter == null)
-                {
-                    return false;
-                }
-                List<AdapterReadElement> listSig = adapter.ListReadElement;
-                // A change is reported only when some mapped signal name is absent from the
-                // adapter's read elements; extra elements on the adapter side, or an empty
-                // mapping, count as unchanged.
-                for (int i = 0, l = _listSignalItem.Count; i < l; i++)
-                {
-                    AdapterReadElement sig = _listSignalItem[i];
-                    if (listSig.FindIndex(p => p.Name.Equals(sig.Name)) == -1)
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                // A change is reported only when some mapped signal is absent from the adapter's
+                // read elements; extra elements on the adapter side, an empty mapping or a
+                // missing adapter count as unchanged.
+                return CompareMapSig(adapter).ListMissing.Count > 0;
             }
             catch (Exception ex)
             {
-                // A null name inside the search throws, lands here and is reported as unchanged.
+                // An unexpected failure is logged and reported as unchanged.
                 LogFile.LogErr(ex.ToString());
                 return false;
             }
